The SLAM point cloud keeps a fixed number of frames, read once from appConfig.slamFrameCount when the presenter starts. Changing how much history is drawn means restarting. A configured count of 0 also breaks the ring: the first accepted frame takes the slot index modulo zero. I want a public SetFrameCount(uint) that resizes the ring at runtime. Shrinking should keep the newest frames. Growing should keep what is already shown. The mesh should update at once. A count of 0, whether from config or from a caller, should be treated as 1.

Today the slot count is fixed in Init. `_totalCount` is taken straight from `_config.appConfig.slamFrameCount`, and the `_slamPointCloudList` array is sized from it and filled with initialised items. After that nothing touches `_totalCount` again. To show more or less SLAM history, the presenter has to be torn down and built again. That is awkward, because the count is exactly the value someone wants to tune while watching the cloud.

The doc comment on `_totalCount` already says it must be at least 1, but nothing enforces this. With a configured 0, Init allocates an empty array. The first frame that gets through the checks in RenderFrame then indexes `_slamPointCloudList[_currentFrameIndex]` with index 0 on an empty array. Even if that did not fail, the next line takes `% _totalCount` with a zero divisor. Any resize method would meet the same hazard, so one small clamp that raises 0 to 1 should serve both Init and the new method. I leave larger values alone. There is no upper limit anywhere in these lines, and I don't want to invent one.

The interesting part of the resize is which frames survive. The array is a ring. `_currentFrameIndex` is the slot the next frame will overwrite, so the newest frame sits one slot before it, and going further back gives older frames. For example, with three slots after frames A, B, C and D, the array is [D, B, C] and the index is 1. If I simply copied the array prefix into a smaller array, I would keep D and B and lose C, which is newer than B. That would show a gap in time. So I walk backwards from the newest slot with `(_currentFrameIndex + _totalCount - age) % _totalCount` for ages 1 to `_totalCount`. I collect items newest first until the new count is reached.

Empty slots are skipped during that walk. They exist when fewer frames have arrived than there are slots, or after UpdateSlamPointCloudEnableChange has cleared everything. Keeping them would only waste room that a real frame could use. Items that do not fit in the smaller ring get ClearData before they are dropped, so their buffers are released at once. Empty ones are dropped as they are.

Next I place the kept items back in arrival order, oldest in slot 0 and newest in slot `kept - 1`. Then I set `_currentFrameIndex` to `kept % _totalCount`. This puts the new ring in exactly the state it would be in if those frames had just arrived in order. The next frame goes to the first free slot, or, when the ring is full (`kept` equals the new count), to slot 0, which is the oldest. In the example above, shrinking to 2 gives [C, D] with index 0, so the next frame E replaces C as expected. Growing to 5 gives [B, C, D, new, new] with index 3.

I move the existing item objects instead of copying their vertex and colour lists. All I know of SlamPointCloudDataItem is what this class uses: Init, ClearData, RenderFrame, `vertices` and `colorsRgba`. Moving references needs nothing more and copies no point data. New slots need a fresh initialised item, which is the same two steps Init does today. I pull those into a small CreateItem helper so both places build items the same way.

After the swap, UpdateMesh rebuilds the mesh. Its doc comment says it merges slots in array order, starting from slot 0. That is still true and is in fact a bit better after a resize, because array order now matches arrival order. The rebuild still needs slot 0 to exist, and the clamp guarantees it. If the cloud is disabled, every slot is already empty, nothing is kept, and UpdateMesh produces an empty mesh. So calling SetFrameCount while disabled is harmless and simply sets the size for later.

I considered adding a new event in the style of OnPointSizeChange, so the presenter could listen for a count change the way it listens for point size. That would need a new EventConst member and a new config field, both defined elsewhere. Point size is also a plain stored value, while a resize needs the requested count as an argument. A public method with the count as a parameter is the smaller step. Whatever UI ends up driving it can call it, and wiring it to config or an event can come later without changing this class again. If the count has not changed, I return early, so calling it often costs nothing and does not reorder the ring.

There are a few edge cases. SetFrameCount uses `_slamPointCloudList` and `_mesh`, so it must be called after Init, just like RenderFrame. The walk touches each old slot once and the fill touches each new slot once, so the cost is linear in the two counts. `newestFirst.Count < newCount` mixes int and uint, but C# widens both to long, so the comparison is exact. Taking `(uint)kept % _totalCount` after assigning the new count keeps the index in range in every case, including `kept` being 0.

For Init, the only visible change is the clamp. For any configured count of 1 or more, `_totalCount`, the array, the starting index and the items are the same as before; only the construction goes through the helper. For a configured 0 the ring now has one slot and always shows the latest frame, instead of failing on the first one. I update the file header and the `_totalCount` comment to say the count can now also come from SetFrameCount and that 0 is raised to 1. The comment on UpdateSlamPointCloudEnableChange, which says the index is not reset, stays true.

A test should pin down the ordering. Push four distinct frames into three slots, shrink to 2, and check that the merged mesh holds the third and fourth frames' points in that order. Then push one more frame and check that the third frame's points are gone. A grow test should check that all kept points are still present and that the next frame lands after the newest one, not over it. Setting the count to 0 should leave one slot that shows only the most recent frame, and setting the current count again should leave the mesh unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last slamFrameCount SLAM frames in a ring of SlamPointCloudDataItem buffers and draws
- * them all as one merged point mesh. Init reads the slot count from the app config, creates the
- * mesh, material and buffers, and sets the point size. Each accepted RenderFrame overwrites the
+ * them all as one merged point mesh. Init reads the slot count from the app config (0 is raised
+ * to 1), creates the mesh, material and buffers, and sets the point size. SetFrameCount resizes
+ * the ring at runtime and keeps the newest frames. Each accepted RenderFrame overwrites the
  * slot at _currentFrameIndex, advances the index and rebuilds the whole mesh through UpdateMesh.
  * Switching the SLAM cloud off in ConfigGlobal empties every slot and the mesh.
  */
@@ -26,8 +27,8 @@
         private readonly List<int> _indices = new List<int>();
         private SlamPointCloudDataItem[] _slamPointCloudList;
         /// <summary>
-        /// Slot count from appConfig.slamFrameCount; it must be at least 1, because RenderFrame
-        /// takes the index modulo this value.
+        /// Slot count, first from appConfig.slamFrameCount and later from SetFrameCount; both paths
+        /// raise 0 to 1, because RenderFrame takes the index modulo this value.
         /// </summary>
         private uint _totalCount;
         /// <summary>
@@ -42,7 +43,7 @@
             _parent = parentIn;
 
             _config = ConfigGlobal.Instance;
-            _totalCount = _config.appConfig.slamFrameCount;
+            _totalCount = ClampFrameCount(_config.appConfig.slamFrameCount);
             _currentFrameIndex = 0;
             
             _meshFilter = _parent.gameObject.AddComponent<MeshFilter>();
@@ -61,8 +62,7 @@
             
             _slamPointCloudList = new SlamPointCloudDataItem[_totalCount];
             for (int i = 0; i < _totalCount; i++) {
-                _slamPointCloudList[i] = new SlamPointCloudDataItem();
-                _slamPointCloudList[i].Init();
+                _slamPointCloudList[i] = CreateItem();
             }
             
             ColorTable.Init();
@@ -110,6 +110,60 @@
             _currentFrameIndex = (_currentFrameIndex + 1) % _totalCount;
             
             UpdateMesh();
+        }
+        
+        /// <summary>
+        /// Resizes the ring to frameCount slots at runtime; 0 is raised to 1. The newest non-empty
+        /// frames are kept in arrival order, oldest in slot 0, and the next frame goes to the slot
+        /// after the newest kept one. Frames that no longer fit are dropped. The mesh is rebuilt.
+        /// Must be called after Init.
+        /// </summary>
+        public void SetFrameCount(uint frameCount) {
+            uint newCount = ClampFrameCount(frameCount);
+            if (newCount == _totalCount) {
+                return;
+            }
+
+            // Walk back from the newest slot so a shrink keeps the most recent frames.
+            List<SlamPointCloudDataItem> newestFirst = new List<SlamPointCloudDataItem>();
+            for (uint age = 1; age <= _totalCount; age++) {
+                uint slot = (_currentFrameIndex + _totalCount - age) % _totalCount;
+                SlamPointCloudDataItem item = _slamPointCloudList[slot];
+                if (item.vertices.Count == 0) {
+                    continue;
+                }
+                if (newestFirst.Count < newCount) {
+                    newestFirst.Add(item);
+                }
+                else {
+                    item.ClearData();
+                }
+            }
+
+            SlamPointCloudDataItem[] newList = new SlamPointCloudDataItem[newCount];
+            int kept = newestFirst.Count;
+            for (int i = 0; i < kept; i++) {
+                newList[i] = newestFirst[kept - 1 - i];
+            }
+            for (int i = kept; i < newCount; i++) {
+                newList[i] = CreateItem();
+            }
+
+            _slamPointCloudList = newList;
+            _totalCount = newCount;
+            _currentFrameIndex = (uint)kept % _totalCount;
+
+            UpdateMesh();
+        }
+
+        private static uint ClampFrameCount(uint frameCount) {
+            return frameCount == 0 ? 1u : frameCount;
+        }
+
+        private static SlamPointCloudDataItem CreateItem() {
+            SlamPointCloudDataItem item = new SlamPointCloudDataItem();
+            item.Init();
+            return item;
         }
         
         /// <summary>
